The container test gives up at the first type the container cannot supply, so a broken registration is found one name per run, and a type whose construction throws is not named in the test's own words at all. A failed run also leaves the Market Watch view model alive to disturb later tests. One run should name every type that is unresolved or wrongly unshared, with the cause where there is one, and always clean up.

The loop over Requested calls Assert.True on each type in turn, so the first null from GetService ends the test. A missing registration is also only one of two ways to fail. When a type is registered but something its constructor needs is not, GetService throws instead of returning null, and the exception leaves the test before the text with type.FullName is ever used. The container's message may then name a dependency deep in the chain, while the requested type that led there has to be worked out.

The same early exit affects the end of the test. The comment above the last line explains that this container's SymbolsViewModel otherwise follows every later login with an unloaded symbol cache and sends quotes to the charts with 2 digits. Yet the Dispose call is reached only when every check before it passes. If SymbolsViewModel resolves and JournalViewModel does not, the view model stays alive, and other tests can then probably fail for a reason that has nothing to do with them.

I gather the failures as text and assert once, after the cleanup. A try/finally around the present asserts would cure the leftover view model, but it would still report one type at a time. A theory with one case per type would name them all, but it would build a container per case, each with its own Market Watch to dispose of, which multiplies exactly the thing the comment warns about. One container and one list keep the test in its present shape.

Take a container where JournalViewModel and MainView are both unregistered. Today the run stops with the full name of JournalViewModel and "is not resolved", and MainView only comes up after the first is mended. With the list, both lines appear in the same message. If MainView is registered but its construction throws, the line holds its full name, "is not resolved: " and the message of the innermost exception, so the requested type and the cause stand together.

The sharing checks need care, because asking again for a type that already threw would throw once more, outside the loop's catch. I therefore remember which types resolved and compare instances only for those. That also avoids comparing null with null, which Assert.Same would accept. The three types checked for sharing move into an array named Shared, so a further one is a single entry; I leave the set at those three, since whether others are meant to be single instances still has to be checked against the registrations. Disposal has the same guard, so a missing SymbolsViewModel is reported as a failure and does not hide the rest behind an exception from GetRequiredService.

No check becomes weaker: a null, a throw or two different instances each still fail the test, just at the end. The catch is broad on purpose, since a view model's constructor can throw anything, and everything caught lands in the final assertion. The one cost is that a failing run goes on to construct the remaining types, which a passing run does anyway.

@@ -30,6 +30,14 @@
         typeof(StatusBarViewModel), typeof(JournalViewModel), typeof(MainView)
     };
 
+    /// <summary>
+    /// The requested types that must come back as the same instance every time.
+    /// </summary>
+    public static readonly Type[] Shared =
+    {
+        typeof(TradePanelViewModel), typeof(ChartViewModel), typeof(ChartDataService)
+    };
+
     [AvaloniaFact]
     public void Container_resolves_every_type_its_callers_ask_for()
     {
@@ -37,15 +45,34 @@
         Journal.Log ??= new InMemoryJournalLog();
         var services = App.ConfigureServices();
 
+        // Failures are gathered and asserted at the end: one run names every broken type.
+        var failures = new List<string>();
+        var resolved = new HashSet<Type>();
         foreach (var type in Requested)
-            Assert.True(services.GetService(type) != null, type.FullName + " is not resolved");
+        {
+            try
+            {
+                if (services.GetService(type) != null)
+                    resolved.Add(type);
+                else
+                    failures.Add(type.FullName + " is not resolved");
+            }
+            catch (Exception ex)
+            {
+                failures.Add(type.FullName + " is not resolved: " + ex.GetBaseException().Message);
+            }
+        }
 
         // Shared state: the toolbar, the chart and the trade panel see one instance each.
-        Assert.Same(services.GetService<TradePanelViewModel>(), services.GetService<TradePanelViewModel>());
-        Assert.Same(services.GetService<ChartViewModel>(), services.GetService<ChartViewModel>());
-        Assert.Same(services.GetService<ChartDataService>(), services.GetService<ChartDataService>());
+        foreach (var type in Shared)
+            if (resolved.Contains(type) && !ReferenceEquals(services.GetService(type), services.GetService(type)))
+                failures.Add(type.FullName + " is not shared");
+
         // This container's Market Watch would otherwise follow every later login with a symbol
         // cache that nothing loads, and send its quotes to the charts with 2 digits.
-        services.GetRequiredService<SymbolsViewModel>().Dispose();
+        if (resolved.Contains(typeof(SymbolsViewModel)))
+            services.GetRequiredService<SymbolsViewModel>().Dispose();
+
+        Assert.True(failures.Count == 0, string.Join("\n", failures));
     }
 }
